Loading the reference tables at start-up is spread over several frames, but all anyone can learn from outside is whether it has finished. Until the last table is in, the manager reports the same "not done" state, so a loading screen can only show a spinner or guess at a percentage. Please make it possible to read how far the loading has come, as a fraction from 0 to 1 that moves forward as the tables come in and is full once loading is complete. Existing start-up code must keep working unchanged, with the same table order and the same spread over frames.

Init already does its work in pieces. Its comment says that each resume runs up to the next yield return null and that the seven yields split the work into batches, one per resume. So the loading has natural steps, but none of them shows from outside. The only signal Init gives is inited, which turns true just before the final yield. For every frame before that, a reader of the manager sees false and nothing more.

That is a thin signal for a start-up phase that is deliberately stretched over frames. The reason to yield between batches is to let the rest of the game draw and update meanwhile, and the obvious thing to draw is a loading bar. The launch code runs Init as a coroutine and waits on it, so it cannot look inside while it waits. Some other object, probably a loading view, has to be able to ask the manager, just as it can ask for inited today.

I want a read-only progress value next to inited, a float from 0 to 1. The setter is private because only Init knows where it stands. Polling fits the way the class already exposes its state, through public members on the instance. The alternative is a callback parameter on Init, but that ties the bar to whoever starts the loading and adds a question about what happens when the callback throws. A plain value avoids both.

The next question is where to update it. The direct way is to assign a fraction before each of the seven yields. That scatters the arithmetic through a long list of Load calls, and anyone who inserts a batch in the middle has to touch every fraction after it. I prefer to move the present body into a private iterator, LoadBatches, and let Init drive it. Init calls MoveNext, counts one batch, sets progress and passes on whatever the inner iterator yielded. The table list stays where it is, and the counting lives in one loop.

This keeps the contract for the caller. Init has the same name, takes no arguments and still returns an IEnumerator, so the existing coroutine call compiles as before. Its body still does not run until the enumerator is advanced, because Init is itself an iterator. Each outer resume performs exactly one inner MoveNext, so the work done per resume is the same, and the yielded value is still null. The inner iterator still begins with InitBasic, so a start without a separate basic load works too, and those tables simply belong to the first batch. Calling InitBasic alone leaves progress at 0, which is right, since the value describes Init.

Take a reader that looks after the third resume. Today it finds inited false, exactly as it did after the first and the second. With the new loop, done is 3 and progress is 3 divided by 7, about 0.43, while inited is still false. After the seventh resume today, inited is true and the iterator is parked on its last yield. In the new form the same resume sets inited and then brings progress to 7 divided by 7, which is exactly 1. The eighth resume finds nothing left and ends, as it does now.

The fraction needs a total, and an iterator cannot tell in advance how often it will yield. I therefore keep a private constant, BatchCount, set to 7, with a comment saying it must match the yields in LoadBatches. If someone adds a batch and forgets the constant, the cap in the division keeps the value from passing 1; the bar merely fills a step early. If someone removes one, the assignment after the loop still brings it to 1 at the end. Both slips cost a slightly wrong bar and never a wrong table.

Batches are not equal in size, so the value is a count of steps and not a measure of time. I accept that. Nothing outside can observe the manager in the middle of a batch on the main thread anyway, so counting single tables would give no more frames in which the value changes, only slightly different numbers at the same seven points.

Running Init a second time is possible, as nothing in it checks inited. In that case progress goes back to 0 at the start and climbs again, while inited stays true from the first run, as it does today. I note this in a comment, because a reader who combines the two should know that they can disagree during a repeat.

A test should step the enumerator by hand. It should check that progress is 0 before the first MoveNext, rises on every one of the seven, never exceeds 1, and equals 1 on the same step that makes inited true. It should also pin the number of successful MoveNext calls at seven, which catches a BatchCount that has drifted from the yields. A second run on the same instance should show 1/7 after its first step.

@@ -2,7 +2,9 @@
  * Fills each listed Ref class's static dictionary from text assets, in two stages. InitBasic loads
  * a small set of tables once, guarded by basicInited. Init is an iterator that first runs
  * InitBasic, then loads the remaining tables in batches separated by yield return null, and
- * finally sets inited. Load is the single path for every table: it reads the asset and skips the
+ * finally sets inited. The batches themselves are in LoadBatches; Init steps through them and
+ * updates progress after each one, so that a loading screen can show how far the work has come.
+ * Load is the single path for every table: it reads the asset and skips the
  * table when the asset is missing or empty. Otherwise it clears the target dictionary and hands
  * the text to D2TableMgr.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     public const string DataPath = "Data/";
     /// <summary>
+    /// The number of batches in LoadBatches, which is the number of its yield return null lines.
+    /// Change it together with them, or progress moves in steps of the wrong size.
+    /// </summary>
+    private const int BatchCount = 7;
+    /// <summary>
     /// Set only at the end of InitBasic, so later calls return at once, including the call inside
     /// Init.
     /// </summary>
@@ -33,6 +40,12 @@
     /// iterator that far.
     /// </summary>
     public bool inited = false;
+    /// <summary>
+    /// How far Init has come, from 0 (not started) to 1 (all tables loaded). It grows by one equal
+    /// step per batch, so it counts batches and does not measure time. InitBasic alone leaves it
+    /// unchanged.
+    /// </summary>
+    public float progress { get; private set; }
 
     public void InitBasic()
     {
@@ -57,11 +70,33 @@
     }
 
     /// <summary>
-    /// As an iterator, its body does not run until the enumerator is advanced, for example as a
-    /// Unity coroutine. Each resume runs up to the next yield return null, so the seven yields
-    /// split the work into batches, one batch per resume.
+    /// Loads all tables, one batch per resume, and keeps progress up to date. As an iterator, its
+    /// body does not run until the enumerator is advanced, for example as a Unity coroutine.
     /// </summary>
     public IEnumerator Init()
+    {
+        // A repeated run counts from zero again, while inited stays true from the first run.
+        progress = 0f;
+        int done = 0;
+        IEnumerator batches = LoadBatches();
+        // Each MoveNext loads one whole batch and stops at the yield that ends it.
+        while (batches.MoveNext())
+        {
+            done++;
+            // The cap keeps the value within 1 should LoadBatches ever yield more often than
+            // BatchCount says.
+            progress = Mathf.Min(done, BatchCount) / (float)BatchCount;
+            yield return batches.Current;
+        }
+        // Already 1 when BatchCount is right; this covers a count that is too high.
+        progress = 1f;
+    }
+
+    /// <summary>
+    /// The work of Init. Each resume runs up to the next yield return null, so the seven yields
+    /// split the work into batches, one batch per resume. BatchCount holds their number.
+    /// </summary>
+    private IEnumerator LoadBatches()
     {
         // Lets Init be used on its own: the basic tables load here unless InitBasic has already
         // run.
@@ -218,7 +253,8 @@
         Load("RefWorshipCost", RefWorshipCost.worshipCost);
         Load("RefWriteCommentUrlList", RefWriteCommentUrlList.writeCommentUrlList);
         // Set before the final yield, so inited is already true when the caller's last resume
-        // returns. The last batch holds thirteen tables.
+        // returns. The last batch holds thirteen tables. Init counts the final yield as well, so
+        // progress reaches 1 in the same resume that sets inited.
         inited = true;
         yield return null;
     }
